Objects saved as JSON can only be read back as raw text. The save side takes any object and serializes it, but the load side returns a string. Every caller, such as the data manager that stores player data, has to deserialize that string itself and handle missing or damaged entries on its own.

The helper should read a stored entry straight back as a typed object, as an object whose type is only known at run time, or into an instance the caller already holds. A missing, empty or unreadable entry should give a clear fallback instead of an exception.

Today the JSON path is lopsided. `SaveStringLocalData` takes an `object`, runs it through `JsonConvert.SerializeObject`, and stores the text encrypted with `BF_PlayerPrefs.SetString`. The matching `LoadStringLocalData` only hands back the stored text. A missing entry becomes `string.Empty` through the sentinel default. So every caller that wants its object back has to call Newtonsoft itself. The data manager does exactly this: it saves `playerData` with the helper and then reads a raw string with `"_defaultValue"` as the sentinel. It probably deserializes that string on its own. Each such caller also has to decide again what an empty result or unparseable text means.

I want the helper to finish the round trip it starts. It already owns the serializer choice, since the save side uses Newtonsoft with default settings. So the load side should use Newtonsoft with default settings too. If each caller picks its own deserializer, a later change to the settings on one side would quietly break the other.

I plan three loads built on `LoadStringLocalData`. The first is a generic `LoadLocalData<T>(key, defaultValue)` for the common case. The second is a `LoadLocalData(key, Type)` for when the type is only known at run time, and it returns `object`. The third is `LoadLocalDataInto(key, target)`, which fills an object the caller already has, using `JsonConvert.PopulateObject`, and returns whether it managed to. The third suits a manager that keeps one long-lived data instance and does not want to swap the reference out. All three go through `LoadStringLocalData(_key)` with its built-in sentinel. The decryption and the missing-entry rule therefore stay in one place and are not copied.

This mirrors the binary section, which already has a generic overload constrained to `class` next to an `object`-returning one. I leave the generic JSON load unconstrained, because JSON can carry numbers, booleans and structs just as well. For that reason it takes an explicit default value rather than leaning on `null`. I also considered changing `LoadStringLocalData` itself to return a deserialized object. That would break every existing caller that expects text, and a test checks that the loaded string contains `"_ExplorationInfo"`. The raw-text load stays exactly as it is.

I have to state the failure rules precisely. A missing key gives `string.Empty` from `LoadStringLocalData`. So does a stored empty string, and so does stored text equal to `"_defaultValue"`. All three look the same to the new loads: the generic one returns the given default, the `Type` one returns null, and the populate one returns false without touching the target. Text that is not valid JSON for the target makes Newtonsoft throw a `JsonReaderException` or a `JsonSerializationException`. Both derive from `JsonException`, so I catch only that base type and map it to the same fallbacks. Other exceptions still reach the caller, such as an `ArgumentNullException` for a null populate target. Those are programming errors, not bad data.

Stored `"null"` is a subtle case. An earlier save of a null object produces exactly that text. For a reference type `T`, `DeserializeObject<T>("null")` returns null. That faithfully reflects what was saved, so I do not replace it with the default, and I say so in the doc comment. For a non-nullable value type the same text throws a `JsonSerializationException`, and that falls back to the default. For populate, a null token cannot fill an existing object, so Newtonsoft throws and the method returns false.

Populate has a second caveat: it is not atomic. If the JSON breaks halfway through, the members read before the error have already been written into the target. I document this rather than hide it. The alternative is to deserialize into a fresh object and copy it over, and that would need reflection this class has no business doing.

Here is a concrete example. Suppose a class `Box` has an int field `n`, and `SaveStringLocalData("k", new Box { n = 42 })` stores `{"n":42}`. Today, `LoadStringLocalData("k")` returns the text `{"n":42}`, and the caller must deserialize it. After the change, `LoadLocalData<Box>("k").n` is 42, and `LoadLocalData("k", typeof(Box))` returns a `Box` whose `n` is 42. Calling `LoadLocalDataInto("k", existingBox)` returns true and sets `existingBox.n` to 42.

If nothing was ever saved under `"k"`, the raw load gives `string.Empty`, just as it does today. The typed load then returns whatever default the caller passed, such as `LoadLocalData("k", 7)` giving 7. If the stored text is `abc`, the raw load still returns `abc`, while the typed load returns the default and the populate returns false.

Overload resolution deserves a check. A call like `LoadLocalData("k", typeof(Box))` could bind either to the non-generic `Type` overload or to the generic one with `T` inferred as `Type`. Both are exact matches, and C# prefers the non-generic candidate, so it gets the runtime-type behaviour. A call that names `T` explicitly always gets the generic one. Nothing that exists today is named `LoadLocalData`, so no current caller changes meaning.

Beyond the new members, a few comments become incomplete, and I will mend them. The file header says JSON is kept in the encrypted store, but it should now say it can be read back as text, as a typed object or into an existing object. The comment on `SaveStringLocalData` should note that the typed loads rely on its default serializer settings. The comment on `LoadStringLocalData` should note that the typed loads inherit its rule that missing, empty and sentinel-equal entries all count as absent. No stored format changes, since the save side is untouched. No new using is needed either: `JsonException`, `DeserializeObject` and `PopulateObject` all live in `Newtonsoft.Json`, which the file already imports, and `Type` comes from `System`.

Tests should cover the round trip for a class, for a value type and for a run-time `Type`. They should check that the default is returned for a missing key and for malformed text. They should check that populate returns false and leaves the target unchanged when the key is missing. And they should check that populate fills an existing instance in place, keeping the same reference. The existing assertions on `LoadStringLocalData` must keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
  * Helpers that persist data in several forms: a DateTime as plain PlayerPrefs text, objects as
- * JSON kept in BF_PlayerPrefs's encrypted store, objects as BinaryFormatter files, and textures as
- * PNG files. The class has no fields and keeps no state, so each save and load pair only needs the
- * same key or path.
+ * JSON kept in BF_PlayerPrefs's encrypted store (read back as raw text, as a typed object or into an
+ * existing object), objects as BinaryFormatter files, and textures as PNG files. The class has no
+ * fields and keeps no state, so each save and load pair only needs the same key or path.
  */
 using System;
 using UnityEngine;
@@ -39,7 +39,8 @@
 	//Save Data
 	public static void SaveStringLocalData(string _key, object _obj, Action  _saveComplete = null)
 	{
-		// Serialized with Newtonsoft.Json and stored encrypted. The callback runs synchronously,
+		// Serialized with Newtonsoft.Json's default settings and stored encrypted. The typed loads
+		// below read it back with the same default settings. The callback runs synchronously,
 		// after SetString has written and flushed PlayerPrefs.
 		string _jsonDataString = JsonConvert.SerializeObject(_obj);
 
@@ -53,12 +54,81 @@
 	public static string LoadStringLocalData(string _key, string _defaultValue = "_defaultValue")
 	{
 		// The sentinel default shows that the entry was missing and is turned into string.Empty. A
-		// stored empty string, or stored text equal to the sentinel, also gives string.Empty.
+		// stored empty string, or stored text equal to the sentinel, also gives string.Empty. The
+		// typed loads below build on this and treat all of these cases as a missing entry.
 		string _json = BF_PlayerPrefs.GetString(_key, _defaultValue);
 
         if (_json.Equals(_defaultValue))
 			return string.Empty;
 		return _json;
+	}
+
+	//Load Typed Data
+	/// <summary>
+	/// Reads the JSON stored by SaveStringLocalData under _key back into a T with Newtonsoft.Json.
+	/// Returns _defaultValue when the entry is missing or empty, or when the stored text is not
+	/// valid JSON for T. A stored "null" gives null for a reference type and _defaultValue for a
+	/// non-nullable value type.
+	/// </summary>
+	public static T LoadLocalData<T>(string _key, T _defaultValue = default(T))
+	{
+		string _json = LoadStringLocalData(_key);
+
+		if (string.IsNullOrEmpty(_json))
+			return _defaultValue;
+
+		try
+		{
+			return JsonConvert.DeserializeObject<T>(_json);
+		}
+		catch (JsonException)
+		{
+			return _defaultValue;
+		}
+	}
+
+	/// <summary>
+	/// Same as the generic overload, for a type only known at run time. Returns null when the entry
+	/// is missing or empty, or when the stored text is not valid JSON for _type.
+	/// </summary>
+	public static object LoadLocalData(string _key, Type _type)
+	{
+		string _json = LoadStringLocalData(_key);
+
+		if (string.IsNullOrEmpty(_json))
+			return null;
+
+		try
+		{
+			return JsonConvert.DeserializeObject(_json, _type);
+		}
+		catch (JsonException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Fills _target in place from the JSON stored under _key. Returns false and leaves _target
+	/// untouched when the entry is missing or empty. Returns false when the stored text cannot be
+	/// read into _target; members read before the failure may already have been set.
+	/// </summary>
+	public static bool LoadLocalDataInto(string _key, object _target)
+	{
+		string _json = LoadStringLocalData(_key);
+
+		if (string.IsNullOrEmpty(_json))
+			return false;
+
+		try
+		{
+			JsonConvert.PopulateObject(_json, _target);
+			return true;
+		}
+		catch (JsonException)
+		{
+			return false;
+		}
 	}
 
 
